An action's Polish label sits on the field that declares it, and value 17 has three names of which only OpenDay carries the text. Anyone who looks the label up through the action's name can therefore come back empty for an opened route day, because the runtime may pick either of the other names. We want one dependable way to get the Polish label from an action value, whichever name the code used. A number that has no label should come back as its plain text, not fail. Existing names, numbers and label texts must stay as they are.

The enum holds its Polish labels as attributes, some through EnumPolishName and the rest through Description. The header comment says both are DescriptionAttribute text, so a single attribute query can read either kind. What is missing is the query itself: the enum offers the data and leaves each reader to work out how to reach it from a value.

That would be harmless if each value had one name, but 17 has three. The comment above OpenDay admits the consequence: OpenCalendarDay and one more alias share the number and carry no attribute, and ToString for 17 may return any of the three. The usual recipe for an enum label is to call ToString, fetch the field of that name and read its attribute. For 17 that recipe depends on which name the runtime hands back, and the advice to compare values and not names does not help someone who needs the text.

Take MH_ActionType.OpenDay as the first example. Under the present declarations a lookup by name finds "Otwarcie dnia trasówki" if ToString answers OpenDay, and finds nothing if it answers OpenCalendarDay. It makes no difference which of the names the caller wrote, since all of them are the same number at run time. With a lookup keyed by value, all three spellings give "Otwarcie dnia trasówki" every time. OrderUnloading, which has a single name for 23, gives "Rozładunek z zamówienia" by either route.

The obvious smaller remedy is to repeat the Description on both aliases. I decide against it. The same text would then stand in three places and could drift apart, and any code that walks the fields to build a list of labelled actions would start to show the route day's opening three times. I don't know that such code exists, but the risk buys nothing if the lookup goes by value. The aliases stay bare, and the comment now says that a value should have its label on one name only.

So I add a small static class, MH_ActionTypeLabels, next to the enum, with an extension method ToPolishLabel. It walks the public static fields of the enum once, takes those with a DescriptionAttribute and stores each text under the field's value. Fields without the attribute are passed over, which is what makes the aliases harmless: they neither add an entry nor overwrite the one from OpenDay. Querying for DescriptionAttribute also returns attributes derived from it, so both kinds of label land in the same table. I keep the table in a static field because the labels are fixed at compile time and there is no point in repeating the reflection for every action displayed.

A number with no label needs a decided answer. The enum's own summary points out that no member is 0, so an unset action is the likely case. I considered an exception, but a label is display text, and one unknown action should not break a whole list. Returning null would only pass the problem on. Falling back to ToString gives "0" for default(MH_ActionType), and a number that is not defined here shows up as that number, which is at least traceable. A future member declared without a label would show its own name.

The method name matters a little. There is probably a general enum description helper somewhere in the program, and an extension on this specific type with the same name would quietly win over it at existing call sites. ToPolishLabel seems unlikely to collide, though a quick search for that name is still worth doing. Code that reads labels by field name keeps its present behaviour until it is moved over, so those places should be looked for afterwards.

Nothing changes for code that merely passes actions around. The action mapper takes an MH_ActionType parameter and the visit service sends MH_ActionType.CloseVisit; neither depends on labels, and no member is renamed or renumbered. The two extra using directives, for the generic dictionary and for reflection, come from the standard library. The comments need a touch too: the header should point to the lookup, the summary should state what 0 gives, and the note on 17 should separate lookup by name from lookup by value.

A test should pin that OpenDay, OpenCalendarDay and the remaining alias all give "Otwarcie dnia trasówki", and that one member of each attribute kind gives its declared text. It should also check that default(MH_ActionType) gives "0". A last useful check goes over Enum.GetValues and asserts that every value's label differs from its ToString, which would catch a new action added without a Polish text.

@@ -1,14 +1,18 @@
 /*
  * Numbers action kinds from 1 to 23 and gives each a Polish label through either EnumPolishName or
  * Description; both are DescriptionAttribute text, so one lookup reads either kind.
+ * MH_ActionTypeLabels is that lookup: it finds the label by number, not by member name.
  */
 using zaltelin.WebAPI.Interface.MobileHandel.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace zaltelin.WebAPI.Interface.MobileHandel.Enums
 {
     /// <summary>
-    /// No member is 0, so default(MH_ActionType) matches no named action.
+    /// No member is 0, so default(MH_ActionType) matches no named action and has no Polish label;
+    /// ToPolishLabel gives "0" for it.
     /// </summary>
     public enum MH_ActionType
     {
@@ -48,8 +52,9 @@
 
         /// <summary>
         /// OpenCalendarDay and BrandDanDayOpen share the value 17 with OpenDay but carry no
-        /// attribute, so a label lookup finds text only on OpenDay's field; ToString for 17 may
-        /// return any of the three names, so compare values, not names.
+        /// attribute, so a lookup by field name finds text only on OpenDay's field; ToString for 17
+        /// may return any of the three names, so compare values, not names. ToPolishLabel goes by
+        /// value and gives this text for all three; keep the label on one name per value.
         /// </summary>
         [Description("Otwarcie dnia trasówki")]
         OpenDay = 17,
@@ -72,4 +77,42 @@
         [Description("Rozładunek z zamówienia")]
         OrderUnloading = 23,
     }
+
+    /// <summary>
+    /// Finds the Polish label of an action by its value, whichever of the value's names was used.
+    /// </summary>
+    public static class MH_ActionTypeLabels
+    {
+        private static readonly Dictionary<MH_ActionType, string> Labels = ReadLabels();
+
+        /// <summary>
+        /// Returns the label declared for the value; a value without a label gives its ToString text,
+        /// which is the bare number when no member has that value.
+        /// </summary>
+        public static string ToPolishLabel(this MH_ActionType actionType)
+        {
+            return Labels.TryGetValue(actionType, out var label) ? label : actionType.ToString();
+        }
+
+        private static Dictionary<MH_ActionType, string> ReadLabels()
+        {
+            var labels = new Dictionary<MH_ActionType, string>();
+
+            foreach (var field in typeof(MH_ActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Also returns EnumPolishName, which is a DescriptionAttribute.
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                // A second name for a value carries no label; the labelled name supplies it.
+                if (description == null)
+                {
+                    continue;
+                }
+
+                labels[(MH_ActionType)field.GetValue(null)] = description.Description;
+            }
+
+            return labels;
+        }
+    }
 }
